The console service can only be started in one way: every start prepares the database and the parameters and then starts the drive import and the risk calculation job. A deployment that only needs the preparation cannot have it without real jobs running, and a machine that should not import from the drive cannot run the risk calculation alone. Please support two command line options. `--setup-only` does the full preparation, says so, and ends with exit code 0 before any job starts. `--skip-drive-import` runs as usual without the import. Ignore case; a start without these options behaves as today.

Main receives args, but the start of the method goes straight from its first console message to setting the company type, and the job section further down has no condition in it. Once ParameterManager.Instance.InitDefault() returns, StartCheckAndImportFileFromDrive runs, and then StartRiskCalculationJob. The header comment describes the same fixed sequence: database, dependency files, geo locations, default parameters, drive import, risk job, and then a wait until the risk scheduler shuts down. Nothing an operator types changes any of that.

That is awkward because the sequence holds two different kinds of work. The first part is preparation that finishes by itself; the second starts jobs that go on working. Someone preparing a fresh environment wants the first part and a clear end, yet today has to let the jobs start and then stop the process from outside. Someone running the risk calculation on a second machine probably does not want that machine to import the same drive files as well.

The border between the two parts is already clean: the default parameter region closes just before the import call. So I put the setup-only check exactly there, after InitDefault. Earlier would leave out part of the preparation, and later would mean a job has already been started. The failure exits the header lists, -1 for dependency files and -2 for database creation, belong to the preparation, so they keep their meaning for a setup-only start, and a deployment script can tell them from success.

For the successful end I return from Main instead of calling Environment.Exit(0). Main is void, so a plain return gives exit code 0 and lets the process end normally. This relies on the preparation not leaving a foreground thread behind, which is probably so, since the jobs are what starts continuing work, but it is worth checking once against a real database. Before returning, the code writes one line to the log and one to the console, because a process that simply disappears after its start message looks like a crash.

For the import I want a switch that only affects the import. With --skip-drive-import the call is replaced by a log line and the flow continues to the risk calculation as before. I do not offer the opposite switch, to skip the risk calculation. According to the header, Main stays alive by waiting on the risk scheduler, so leaving that job out would need another way to keep the process running. That is a larger question than this need calls for.

A configuration setting would be the other route, but both choices belong to one particular start, not to an installation, and args is already there unused. Two exact names need no parsing library: a small hasOption helper walks the arguments and compares each with StringComparison.OrdinalIgnoreCase. Position does not matter. If both options are given, setup-only is checked first and wins, which is consistent because no import takes place either way. Arguments that match neither name have no effect, as today. The price is that a mistyped option starts the full service silently, but rejecting unknown text could break a start command that passes something extra now.

Some examples make this concrete. Starting with --setup-only today reaches StartCheckAndImportFileFromDrive and StartRiskCalculationJob as if nothing had been typed; with the change, setupOnly is true, the finish message appears and neither method is called. Starting with --Skip-Drive-Import today still starts the import; afterwards skipDriveImport is true, the log says the import is skipped, and StartRiskCalculationJob is still called. With an empty args array both values are false and both calls happen in the same order as now.

A test should pin down those outcomes: no job with setup-only, only the risk job with the import skipped, and both jobs for an empty or unrelated argument list. It should also cover mixed case and both options together. The managers are reached through static Instance properties, so checking this probably means starting the program against a test database instead of writing a unit test. The header comment has to list the options too, since its description of one fixed sequence would otherwise no longer be the whole truth.

@@ -4,6 +4,10 @@
  * seeds default parameters, initialises ParameterManager, and starts the drive import and the risk
  * calculation job. Main then blocks until the risk scheduler shuts down. Startup failures end the
  * process with exit code -1 for dependency files or -2 for database creation.
+ *
+ * Command line options (case is ignored, other arguments have no effect):
+ *   --setup-only         ends with exit code 0 after ParameterManager, before any job starts
+ *   --skip-drive-import  runs as described, but does not start the drive import
  */
 using System;
 using PT.FrameworkIntegration.DAL;
@@ -20,9 +24,17 @@
 {
     class Program
     {
+        // Command line options, described in the header of this file.
+        private const string setupOnlyOption = "--setup-only";
+        private const string skipDriveImportOption = "--skip-drive-import";
+
         static void Main(string[] args)
         {
             Console.WriteLine("Garsaza App: Start");
+
+            bool setupOnly = hasOption(args, setupOnlyOption);
+            bool skipDriveImport = hasOption(args, skipDriveImportOption);
+
             // The company type is set before setupDatabase opens the first session, so it is
             // already in place for every later BDManagerBaseClass call.
             BDManagerBaseClass.CompanyType = BDManagerBaseClass.CompanyTypes.Garsaza;
@@ -85,13 +97,44 @@
             ParameterManager.Instance.InitDefault();
             #endregion
 
-            ImportFileFromDriveManager.Instance.StartCheckAndImportFileFromDrive();
+            // The preparation ends here and no job has been started yet, so a setup-only start
+            // can simply return, which gives exit code 0.
+            if (setupOnly)
+            {
+                log.Debug("Setup only: Finished, no job is started.");
+                Console.WriteLine("Setup only: Finished, no job is started.");
+                return;
+            }
+
+            if (skipDriveImport)
+            {
+                log.Debug("Drive import: Skipped by command line option.");
+            }
+            else
+            {
+                ImportFileFromDriveManager.Instance.StartCheckAndImportFileFromDrive();
+            }
+
             log.Debug("Garsaza jobs: Initializing....");
             RiskCalculationManager.Instance.StartRiskCalculationJob();
 
             Console.WriteLine("Garsaza App: Running....");
             // Quartz 3 runs the jobs on background threads: Main waits while the scheduler runs.
             while (!RiskCalculationManager.Instance.RiskCalculationScheduler.IsShutdown) System.Threading.Thread.Sleep(1000);
+        }
+
+        // Tells whether the option is among the arguments, in any position and in any case.
+        private static bool hasOption(string[] args, string option)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void setupDatabase()
